When an exchange code is rejected, the box always shows the same hint, "兑换码无效或已被使用", whatever the reason. The reason might be an empty field, a character other than a letter or digit, a wrong length, a code that does not check out, or a code of a type the player has already redeemed. Players cannot tell a typo from a spent code. Each reason should get its own short hint. A new hint should also stay up for the full 0.8 seconds, rather than being cleared early by the countdown an earlier failed entry started.

Today `SureBtOnClick` cleans the typed text by stripping dashes and spaces and lowercasing it. It then rejects the code in one of two ways. Inside the character loop, any character that `CheckInputWordIsOK` refuses calls `ShowDisableKeyHint()`, hides `Award` and starts `HideDisableKeyHintIE`. After the loop, `check` starts false and `check2` starts true. Both are replaced by `ExchangeCodeTool` results only when `temp.Length == 14`, and the code is refused when `!check || check2`. Every path out of that refusal calls the same `ShowDisableKeyHint()`, which writes the fixed text "兑换码无效或已被使用" into the `EasyFontTextMesh`.

That single text is where the feedback falls short. An empty field, a stray symbol, thirteen characters, a code that fails `CheckExchangeCode` and a code of a type the player already holds all collapse into one message. The message even claims the code may have been used, which is misleading for a plain typo. The information to tell these apart is already in hand at each decision point. It is thrown away because the hint method takes no argument and the two checks are folded into one boolean test.

I want `ShowDisableKeyHint` to take the text to show instead of hard-coding it. The fade-in logic that resets the three colours to zero alpha and tweens them back up stays exactly as it is, since it does not care what the words are. The generic sentence survives as a constant for the case where `CheckExchangeCode` says no. Next to it I add constants for an empty entry, a bad character, a wrong length and an already-redeemed type, plus a constant for the required length of 14. Keeping the texts together near the other members makes them easy to review and to translate later.

The three rejection steps at each failure point are show the hint, hide the award, start the countdown. I fold them into one small private helper that takes the hint text. Otherwise five branches would each repeat the same three lines, and any later change to the rejection behaviour would have to be made five times.

`SureBtOnClick` then becomes a sequence of early returns instead of the defaults-plus-combined-condition shape. First comes an empty check. The character loop follows as before. Then a length check against the constant. Then `CheckExchangeCode`, and finally `CheckPlayerHasGetOneTypeCode`. Each has its own hint. I considered keeping the `check`/`check2` booleans and branching on them after the fact, which the present code suggests. But that needs nested conditions to recover which test failed, and the early-return form reads in the same order the checks matter.

One behavioural detail changes with that order. Today both `ExchangeCodeTool` calls run whenever the length is 14, even if the first fails. With early returns, `CheckPlayerHasGetOneTypeCode` runs only after `CheckExchangeCode` passes. Both look like pure queries, so this should not matter, but it is worth checking that neither one records anything as a side effect.

The accept/reject outcome itself must not move. The empty string is rejected today because its length is not 14, and it is still rejected, only with its own text. Any code with a character outside a–z and 0–9 is still rejected before the length is considered. Any code that is not exactly 14 characters is still rejected without reaching `ExchangeCodeTool`. The success path still hides the hint, shows `Award`, switches the dialog layer, shows the dark background and grants 5000 coins and 2 shields before saving. None of that body changes apart from losing one level of indentation now that it is no longer inside an `else`, and gaining the stop of the pending countdown described below.

Take two examples. "AB-12" becomes "ab12". Today it passes the loop, has length 4, keeps `check` false and shows "兑换码无效或已被使用". Afterwards it shows the wrong-length hint, "兑换码应为14位字母或数字". An empty field today also falls through to the length default and shows the generic text. Afterwards it shows "请输入兑换码". A 14-character code of a type the player already redeemed today shows the generic text. Afterwards it shows "您已兑换过同类兑换码". A 14-character code that fails `CheckExchangeCode` still shows exactly "兑换码无效或已被使用", so that case is unchanged.

The second part of the request concerns timing, and it matters more once messages differ. Each failure currently starts a fresh `HideDisableKeyHintIE`, and nothing stops the earlier one. Suppose a player fails once, fixes the typo and fails for another reason half a second later. The first countdown fires about 0.3 seconds into the second hint and fades it out. With one fixed text that was barely noticeable. With distinct reasons, the player would see the new explanation vanish almost at once.

To restart the countdown, the helper stops any pending `HideDisableKeyHintIE` and starts it again. I use the string forms of `StopCoroutine` and `StartCoroutine` because they work on every Unity version this HOTween-era code is likely to target. Keeping a `Coroutine` handle would depend on an overload that older versions may not have. The string form can only stop coroutines started by name, so every start of this coroutine has to go through the helper. After the rewrite, the helper is the only place it is started.

On success I also stop the pending countdown before calling `HideDisableKeyHint`. Otherwise a countdown from a previous failure would run `HideDisableKeyHint` again a moment later. That would be harmless, since the hint is already fading, but it is pointless, and stopping it keeps the hint lifecycle owned by one path. The fade-out's `HideCall` completion still deactivates the hint as before.

Two comments become false and need mending. The coroutine's summary says each failed entry starts its own copy. The comment above the `check` defaults says those defaults reject non-14-character and empty codes. I rewrite the first to describe the restart. I replace the second with short comments on the new checks. The comment explaining that killing tweens in `ShowDisableKeyHint` stops a running fade-out stays accurate and stays.

Nothing outside the class calls `ShowDisableKeyHint` or the coroutine, since both are private, so changing the signature is safe. The tests build the box, attach an `EasyFontTextMesh` to `DisableKeyHint` and check whether `Award` is active. Those observations are unaffected. A test should pin down that an empty entry, a symbol, a wrong length, a failed check and an already-redeemed type each leave `Award` inactive and the hint active with their own distinct text. It should check that a bad 14-character code still shows "兑换码无效或已被使用". It should also check that a second failure shortly after a first keeps the hint up for a full 0.8 seconds after the second.

@@ -36,6 +36,22 @@
     /// Show jumps to this offset and tweens to zero. Hide tweens to its negation, (0,-1000,0).
     /// </summary>
     private Vector3 hidePos = new Vector3(0, 1000, 0);
+
+    /// <summary>
+    /// Required length of a cleaned code; anything else is rejected before ExchangeCodeTool runs.
+    /// </summary>
+    private const int KeyLength = 14;
+    /// <summary>
+    /// Shown when CheckExchangeCode refuses a well-formed code.
+    /// </summary>
+    private const string InvalidKeyText = "兑换码无效或已被使用";
+    private const string EmptyKeyText = "请输入兑换码";
+    private const string IllegalWordText = "兑换码只能包含字母和数字";
+    private const string WrongLengthText = "兑换码应为14位字母或数字";
+    /// <summary>
+    /// Shown when CheckPlayerHasGetOneTypeCode reports a code of this type was already redeemed.
+    /// </summary>
+    private const string UsedKeyText = "您已兑换过同类兑换码";
     #endregion
 
     #region MonoBehaviour 回调函数
@@ -100,12 +116,15 @@
     #endregion
 
     #region 消息处理
-    void ShowDisableKeyHint()
+    /// <summary>
+    /// Fades in the hint with the given text, which names why the code was rejected.
+    /// </summary>
+    void ShowDisableKeyHint(string hint)
     {
         DisableKeyHint.gameObject.SetActive(true);
         // All hint colours are reset to zero alpha and tweened to opaque, so each bad entry fades
         // the hint in again.
-        DisableKeyHint.GetComponent<EasyFontTextMesh>().text = "兑换码无效或已被使用";
+        DisableKeyHint.GetComponent<EasyFontTextMesh>().text = hint;
         DisableKeyHint.GetComponent<EasyFontTextMesh>().FontColorTop = new Color(1, 1, 1, 0);
         DisableKeyHint.GetComponent<EasyFontTextMesh>().FontColorBottom = new Color(1, 1, 1, 0);
         DisableKeyHint.GetComponent<EasyFontTextMesh>().OutlineColor = new Color(163.0f / 255.0f, 52.0f / 255.0f, 0, 0);
@@ -142,12 +161,25 @@
     {
         DisableKeyHint.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the given reason, hides the award panel and restarts the 0.8 second countdown so a
+    /// new reason is not cleared early by the countdown of an earlier one.
+    /// </summary>
+    void RejectCode(string hint)
+    {
+        ShowDisableKeyHint(hint);
+        Award.gameObject.SetActive(false);
+        StopCoroutine("HideDisableKeyHintIE");
+        StartCoroutine("HideDisableKeyHintIE");
+    }
     #endregion
 
     #region 协程
 
     /// <summary>
-    /// Leaves the hint on screen for 0.8 seconds; each failed entry starts its own copy.
+    /// Leaves the hint on screen for 0.8 seconds; each failed entry stops the pending copy and
+    /// starts it again by name, so the countdown always runs from the latest hint.
     /// </summary>
     IEnumerator HideDisableKeyHintIE()
     {
@@ -170,49 +202,55 @@
         temp = temp.Replace("-", string.Empty);
         temp = temp.Replace(" ", string.Empty);
         temp = temp.ToLower();
+        // An empty entry gets its own prompt instead of being treated as a bad code.
+        if (temp.Length == 0)
+        {
+            RejectCode(EmptyKeyText);
+            return;
+        }
+
         // Any character outside a–z and 0–9 rejects the code before the length check runs.
         for (int i = 0; i < temp.Length; i++)
         {
             if (!CheckInputWordIsOK(temp[i]))
             {
-                ShowDisableKeyHint();
-                Award.gameObject.SetActive(false);
-                StartCoroutine(HideDisableKeyHintIE());
+                RejectCode(IllegalWordText);
                 return;
             }
         }
 
-        // These defaults reject any code that is not exactly 14 characters, including an empty one
-        // that passed the loop.
-        bool check = false;
-        bool check2 = true;
-        if (temp.Length == 14)
-        {
-            check = ExchangeCodeTool.CheckExchangeCode(temp);
-            check2 = ExchangeCodeTool.CheckPlayerHasGetOneTypeCode(temp);
-        }
-
-        // A code is rejected when CheckExchangeCode fails or CheckPlayerHasGetOneTypeCode returns
-        // true.
-        if (!check || check2)
-        {
-            ShowDisableKeyHint();
-            Award.gameObject.SetActive(false);
-            StartCoroutine(HideDisableKeyHintIE());
-        }
-        else
-        {
-            HideDisableKeyHint();
-            Award.gameObject.SetActive(true);
-            DialogCameraLayerControl.Instance.SetEventLayer(DialogCameraLayerControl.DialogEventLayer.SecondDialog);
-            BlackBGControl.Instance.ShowBlackBG(29, 0.0f, 0.7f, EventLayer.Dialog);
-            // The reward is fixed at 5000 coins and 2 shields, and the code is stored and saved
-            // straight after.
-            PlayerData.Instance.AddItemNum(PlayerData.ItemType.Coin, 5000);
-            PlayerData.Instance.AddItemNum(PlayerData.ItemType.ProtectShield, 2);
-            PlayerData.Instance.AddExchangeCode(temp);
-            PlayerData.Instance.SaveData();
-        }
+        // Only codes of exactly KeyLength characters are passed on to ExchangeCodeTool.
+        if (temp.Length != KeyLength)
+        {
+            RejectCode(WrongLengthText);
+            return;
+        }
+
+        if (!ExchangeCodeTool.CheckExchangeCode(temp))
+        {
+            RejectCode(InvalidKeyText);
+            return;
+        }
+
+        // CheckPlayerHasGetOneTypeCode returns true when a code of this type was already redeemed,
+        // which gets its own hint rather than the generic one.
+        if (ExchangeCodeTool.CheckPlayerHasGetOneTypeCode(temp))
+        {
+            RejectCode(UsedKeyText);
+            return;
+        }
+
+        StopCoroutine("HideDisableKeyHintIE");
+        HideDisableKeyHint();
+        Award.gameObject.SetActive(true);
+        DialogCameraLayerControl.Instance.SetEventLayer(DialogCameraLayerControl.DialogEventLayer.SecondDialog);
+        BlackBGControl.Instance.ShowBlackBG(29, 0.0f, 0.7f, EventLayer.Dialog);
+        // The reward is fixed at 5000 coins and 2 shields, and the code is stored and saved
+        // straight after.
+        PlayerData.Instance.AddItemNum(PlayerData.ItemType.Coin, 5000);
+        PlayerData.Instance.AddItemNum(PlayerData.ItemType.ProtectShield, 2);
+        PlayerData.Instance.AddExchangeCode(temp);
+        PlayerData.Instance.SaveData();
     }
 
     void GetAwardOnClick()
